Requests can carry the chart's Y selection, the selected X and Z hierarchies and the drilldown parameter only as escaped XML text inside their elements. A request that embeds the same XML directly as a child element fails to parse, because the element's inner text is not a document. This happens with requests that are written by hand or produced by an XML transform. Such requests should be read exactly like the escaped form. What the serializer writes must not change, so existing stored data and current readers keep working. Broken text should still be reported as it is today.

Today the four single-object members (Y, SelectedX, SelectedZ and DrilldownParameter) are all read the same way. The reader creates the object and calls FillFromXml(XElement.Parse(item.Value)). item.Value is the concatenated text of the element and all its descendants. That works for the serializer's own output, which writes each object as ToXml().ToString() through WriteString, so the XML arrives as escaped text and nothing else.

The trouble starts when the element holds the object as real markup. Take a Y element that contains an embedded root element, which in turn contains a child A with text 1. item.Value is then just "1", and XElement.Parse("1") throws an XmlException. If the inner markup has no text at all, item.Value is "" and parsing also throws. So a request that is perfectly readable XML, and is arguably the more natural way to write a nested object, cannot be deserialized. Someone writing a request by hand, or running one through an XSLT or any tool that unescapes content, hits this at once.

What I want is a reader that accepts both shapes and a writer that does not change. Changing the writer to emit inline elements would be simpler to look at. But other readers and any stored requests probably rely on the text form, and the header comment describes the text form as the format. So only the read side learns something new.

The rule I choose is this. If the element has at least one child element, the first child element is taken as the object's root. Otherwise the element's text is parsed as before. I put that in one private static helper next to the fields, ReadNestedRoot, and call it from all four branches. Repeating the check four times would invite the branches to drift apart. The lists (Pivots, Filters, Params) already store their entries as child elements and look up a child named root, so they need nothing.

Checking for a child element before looking at the text is safe for the existing format. The text form is character data, so the element has no child elements and falls straight through to XElement.Parse(item.Value), exactly as now. Every request the serializer has ever produced therefore takes the old path with the same result, including the same XmlException on text that is not well formed. An element that is empty or holds only whitespace has no child element either, so it still throws as it does today. I keep that on purpose rather than turning it into "absent", which would be a separate change in behaviour.

In the inline case I pass new XElement(inlineRoot), a deep copy, rather than the child itself. A parsed element has no parent. The child found in place is still attached to the request tree, with a parent and a document above it. FillFromXml for these types probably only walks downward, but a copy guarantees the object sees the same kind of detached root it gets from the text path. It also guarantees nothing can alter the outer request while it is being read. The cost is one copy of a small subtree.

When an element holds more than one child element, I take the first. The text path effectively demands a single root, since XElement.Parse rejects several top-level elements. Rejecting extra inline siblings would be stricter, but that makes the inline form fussier than it needs to be for no gain. I document the first-wins rule in the helper's summary so it is not a surprise. Mixed content, such as stray text around a child element, also goes to the child. Before, that shape would have parsed the concatenated text and almost certainly failed.

I use FirstOrDefault from System.Linq, which the file already imports, so no new using is needed. The helper is private and static and touches no field. The public surface is untouched. The JSON contract is untouched too, which matters because under [JsonObject] every public field is serialized. Adding a member of any other kind could have leaked into JSON.

Comments have to follow the behaviour. The file header says single objects are "stored as XML text inside a string element and parsed back with XElement.Parse", which becomes incomplete. I reword it so the text form is what is written, and the reader parses that text or uses an inline child root. The comment inside the Y branch explains the parse and the XmlException. It moves into the helper's summary, and the branch gets a short pointer instead. The writer's comment says the text is what "the XElement.Parse step in OnXmlDeserialize expects". I adjust it to say the reader also accepts the inline form but the text form is still what is emitted, so nobody is tempted to switch the writer.

Two examples. For a SelectedX element holding escaped text that begins with an escaped root tag, behaviour is identical before and after. There is no child element, so the text is parsed, and the HierarchyParameter is filled from the parsed root. For a DrilldownParameter element that contains an actual root element, the present code parses the inner text and throws, or it misreads if that text happens to be well formed. The new code hands FillFromXml a detached copy of that root, which matches what the text path would have produced from the same markup. The element the serializer writes is probably named root, as the list readers suggest, but the helper does not care about the name.

Callers are unaffected. The places that construct a ChartQueryParam with only ChartIID set, or with nothing set, never put anything in these four members. The writer skips null objects, so their XML has no such elements and the new branch is never reached. GetChartData, GetDrilldownChartData and the generator URL lookups see the same objects as before.

A test should pin down four things. The first is a round trip through ToXml and FillFromXml with Y, SelectedX, SelectedZ and DrilldownParameter set, which must give the same values as today. The second is a hand-built request with each of those four embedded as a child element, which must read to the same values as its escaped twin. The third is an element with two child elements, where the first is used. The fourth is an empty Y element, which must still throw XmlException. That last case guards against the helper quietly swallowing bad input.

@@ -4,8 +4,9 @@
  * key/value parameters and a language code. Simple values become one child element each, with
  * booleans written as "1" or "0". Lists (Pivots, Filters, Params) become a wrapper element holding
  * one item element per entry, and each item element wraps that entry's own XML root. Single
- * objects (Y, SelectedX, SelectedZ, DrilldownParameter) are stored as XML text inside a string
- * element and parsed back with XElement.Parse.
+ * objects (Y, SelectedX, SelectedZ, DrilldownParameter) are written as XML text inside a string
+ * element. On read that text is parsed back with XElement.Parse, or, when the element holds the
+ * object's root as a child element instead, that child is used directly.
  */
 using Foresight.ServiceModel;
 using System.Collections.Generic;
@@ -93,6 +94,26 @@
         /// still serializes public fields, so it appears in JSON as well as in XML.
         /// </summary>
         public ChartQueryParams[] Params;
+
+        /// <summary>
+        /// Returns the root element of a single nested object (Y, SelectedX, SelectedZ or
+        /// DrilldownParameter). The writer stores the object as XML text, which is parsed here. An
+        /// element that instead holds the object's root as a child element, as hand-written or
+        /// transformed requests may do, is read from that child; with more than one child element
+        /// the first is taken. The child is copied so the object sees a detached root, just as it
+        /// does after parsing. Without any child element the text is parsed, so text that is not
+        /// well-formed XML, including an empty element, still makes XElement.Parse throw an
+        /// XmlException.
+        /// </summary>
+        private static XElement ReadNestedRoot(XElement item)
+        {
+            XElement inlineRoot = item.Elements().FirstOrDefault();
+            if (inlineRoot != null)
+            {
+                return new XElement(inlineRoot);
+            }
+            return XElement.Parse(item.Value);
+        }
 
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -130,19 +151,19 @@
                 else if (IsEqual(itemName, "Y"))
                 {
                     this.Y = new ChartQueryY();
-                    // The element text is itself an XML document, so it is parsed first. Text that
-                    // is not well-formed XML makes XElement.Parse throw an XmlException.
-                    Y.FillFromXml(XElement.Parse(item.Value));
+                    // The element carries the object either as XML text or as an inline child
+                    // root; ReadNestedRoot handles both and keeps the XmlException for bad text.
+                    Y.FillFromXml(ReadNestedRoot(item));
                 }
                 else if (IsEqual(itemName, "SelectedX"))
                 {
                     this.SelectedX = new HierarchyParameter();
-                    SelectedX.FillFromXml(XElement.Parse(item.Value));
+                    SelectedX.FillFromXml(ReadNestedRoot(item));
                 }
                 else if (IsEqual(itemName, "SelectedZ"))
                 {
                     this.SelectedZ = new HierarchyParameter();
-                    SelectedZ.FillFromXml(XElement.Parse(item.Value));
+                    SelectedZ.FillFromXml(ReadNestedRoot(item));
                 }
                 else if (IsEqual(itemName, "SourceIID"))
                 {
@@ -163,7 +184,7 @@
                 else if (IsEqual(itemName, "DrilldownParameter"))
                 {
                     this.DrilldownParameter = new DrilldownParameter();
-                    this.DrilldownParameter.FillFromXml(XElement.Parse(item.Value));
+                    this.DrilldownParameter.FillFromXml(ReadNestedRoot(item));
                 }
 
                 else if (IsEqual(itemName, "ChartModifyTime"))
@@ -237,8 +258,9 @@
             }
             if (Y != null)
             {
-                // The XML document is written as its text, which is what the XElement.Parse step in
-                // OnXmlDeserialize expects.
+                // The XML document is written as its text. OnXmlDeserialize also accepts the root
+                // as an inline child element, but the text form is what is emitted so that stored
+                // requests and other readers keep seeing the same format.
                 WriteString(node, "Y", Y.ToXml().ToString());
             }
             if (SelectedX != null)
